When ventilation systems are restored from stored IDs without showing the dialog, the result comes back in the order the systems are listed, not in the order of the IDs. An ID with no match is simply dropped. The dialog path returns fixed slots (ventilation supply, ventilation extract, heating supply, cooling supply), so the stored path can put systems in the wrong role. Restored systems should keep the position of the ID they were stored for.

VentilationSystemsSelection has two ways of producing its result. When `selection` is true, it opens the dialog and builds a list with exactly four entries in a fixed order: ventilation supply, ventilation extract, heating supply and cooling supply. When `selection` is false, it walks the candidate `systems` list, which holds the ductwork systems first and then the cooling and heating systems. For each system it appends one copy for every ID in `systemIDs` that equals `system.ID`. The output therefore follows the order of the candidate list. An ID that matches nothing leaves no trace. An ID that matches two candidates adds both.

That breaks the slot meaning of the list. The stored `systemIDs` are probably the IDs of the four slots the dialog produced, since the same list is passed to the view model as the preselection. A caller that reads the result by position gets the wrong system in the wrong role as soon as the candidate order differs from the slot order. Take candidates A (ID "a") and B (ID "b") and stored IDs ["b", "a", "x"]. Today the result is [A, B], so the supply slot holds A although "b" was stored there. With the fix the result is [B, A, null]: B stays in the first slot, A in the second, and the unmatched "x" keeps its place as null. A second case is one ID shared by a ductwork system and a cooling or heating system. Today both are appended for that ID. With the fix only the first candidate is used, so each ID still yields exactly one entry.

The fix iterates over the IDs instead of the systems, and for each ID takes the first candidate whose ID equals it. I put this lookup in a small private method next to GetBelviLixSystemsWithName. The else branch then only decides between the empty result for a null ID list and the matched list. I considered just sorting the current output by ID position. That would still drop unmatched IDs and keep duplicate candidates, so it cannot keep the slot count right. Returning null for an unmatched slot mirrors the dialog path, where an unset selection probably also comes back as null. Callers that index by position then keep working, though whether every caller tolerates null entries still has to be checked. The comparison uses the static `string.Equals` rather than calling `Equals` on `system.ID`, so a candidate with a null ID no longer throws inside the lookup.

Some behaviour stays the same. The dialog path is untouched, a null `systemIDs` still returns an empty list rather than null, and an empty ID list still gives an empty result. The result now always has exactly as many entries as there are IDs, where today it could be shorter or longer. The comment in the old loop described the order-of-systems behaviour, so it goes away, and the new method's summary states the new contract.

A test should call the method with `selection` false and assert three things. IDs given in reverse candidate order come back in ID order. An unknown ID yields null at its own position. A candidate ID that appears twice resolves to the first candidate only.

@@ -194,13 +194,9 @@
 					// With no stored IDs, an empty list is returned rather than null.
 					return systemsToUse;
 				}
-				foreach (var system in systems)
-				{
-					// A system is added once for each ID that matches it, so a repeated ID adds it
-					// twice. The output follows the order of systems, not the order of IDs; for
-					// example, systems [A, B] with IDs ["B", "A"] give [A, B].
-					systemsToUse.AddRange(systemIDs.Where(defaultId => system.ID.Equals(defaultId)).Select(defaultId => system).ToList());
-				}
+				// The stored IDs follow the same slot order as the dialog result, so the matched
+				// systems must keep the position of their ID.
+				systemsToUse = MatchSystemsToIds(systems, systemIDs);
 			}
 
 			return systemsToUse;
@@ -255,6 +251,23 @@
 			return MagiComUtils.GetMagiComUtilsInstance().GetSystems(systemName);
 		}
 
+		/// <summary>
+		/// Resolves stored system IDs against the candidate systems. The result has one entry per
+		/// ID, in the order of the IDs, so each position keeps the slot it was stored for; for
+		/// example, systems [A, B] with IDs ["B", "A", "X"] give [B, A, null]. An ID that matches
+		/// no system leaves null in its slot, and if several candidates share an ID the first one
+		/// in the candidate list is used.
+		/// </summary>
+		private static List<BelviLixProjectSystem> MatchSystemsToIds(List<BelviLixProjectSystem> systems, List<string> systemIDs)
+		{
+			var matched = new List<BelviLixProjectSystem>(systemIDs.Count);
+			foreach (var id in systemIDs)
+			{
+				matched.Add(systems.FirstOrDefault(system => string.Equals(system.ID, id)));
+			}
+			return matched;
+		}
+
 		#endregion
 
 		#endregion
